The neon look is all or nothing: whoever applies it gets the full treatment and has no way to ask for a subtler version that keeps some of the untouched picture. Let callers who hold a NeonEffect set an Intensity from 0 (the source picture) to 1 (the full look), rejecting anything outside that range. Without it set, results must stay as they are today.

The last step of the render blends highpassResult.Original in soft-light mode at a literal 0.75 and then returns the provider as it stands. No value on the instance influences that outcome, because the only state the class holds here is its filters and the lookup task. Someone who finds the look too strong has to mix the result with the picture outside the effect, although the effect already has both images in hand.

The nearest candidate for a control is the 0.75 itself, but it is the wrong knob. It governs how strongly highpassResult.Original is blended into the layer beneath, so lowering it moves the output towards that layer, not towards the picture the caller supplied. What a user means by a weaker effect is a mix of finished look and source. I therefore leave the soft-light step alone and lay the source over the finished image in Normal mode, at a level of one minus the intensity. InlineBlendFilter already takes an image, a blend function and a level, so nothing new is needed for the mixing.

I make this a property instead of a constructor argument. FiltersPipeline applies the effect through ApplyEffectAsync<NeonEffect>, which probably creates the instance with the parameterless constructor, so that constructor has to remain. The backing field starts at 1.0, and at that value the extra branch is skipped: this route returns the same provider as now and pays for no additional render. Below 1.0 I flatten the source at renderSize first, so the overlay is a bitmap of the requested render size and does not depend on how the blend filter treats a source of other dimensions. That costs one more bitmap per call, which seems fair for an opt-in setting.

Take a channel that is 100 in the source and 200 in the finished look. Today the result is always 200. With Intensity at 1.0 it is still 200; at 0.4 the source is laid over at 0.6, which should give 0.4 × 200 + 0.6 × 100 = 140, assuming the Normal blend weights linearly. At 0 the source covers the look completely and the result is 100. Values such as 1.5 or -0.1 throw ArgumentOutOfRangeException from the setter. The range check is written as a negated "inside" condition so that NaN, which fails every comparison, is refused too.

The render copies the intensity into a local once, so the test and the blend level cannot disagree if the property changes between them. A change made while a render is still in its earlier steps does apply to that render, so the property is best set before the call. Tests should pin down that an untouched instance reports 1.0 and renders as before, that 0 reproduces the source within rounding, that a middle value lands between the two, and that both bounds are accepted while NaN and values beyond them are rejected.

@@ -3,8 +3,9 @@
  * result to a bitmap, and then soft-light blending that bitmap back over its own high-pass layer.
  * The constructor prepares all filters once and starts the asynchronous load of the lookup curves
  * filter, which each GetEffectAsync call awaits before using it; Dispose releases the three
- * fields.
+ * fields. An Intensity below 1 mixes the finished look with the untouched source.
  */
+using System;
 using Nokia.Graphics.Imaging;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -20,6 +21,27 @@
 		/// </summary>
 		private Task<CurvesFilter> m_curvesFilter2Task;
 		private HueSaturationLightnessFilter2 m_hslFilter;
+		private double m_intensity = 1.0;
+		/// <summary>
+		/// Share of the neon look in the result, from 0 (the source picture) to 1 (the full look,
+		/// which is the default). Set it before calling GetEffectAsync.
+		/// </summary>
+		public double Intensity
+		{
+			get
+			{
+				return this.m_intensity;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "Intensity must be between 0 and 1.");
+				}
+				this.m_intensity = value;
+			}
+		}
 		public NeonEffect()
 		{
 			// Linear lightness curve: input 0 becomes 36 and input 255 becomes 245, so blacks are
@@ -73,6 +95,16 @@
 			{
 				new InlineBlendFilter(highpassResult.Original, BlendFunction.Softlight, 0.75)
 			});
+			double intensity = this.m_intensity;
+			if (intensity < 1.0)
+			{
+				// Lays the untouched source over the finished look, more opaque as intensity drops.
+				IImageProvider plainSource = await source.FlattenIntoBitmap(renderSize).ConfigureAwait(continueOnCapturedContext: false);
+				imageProvider = imageProvider.AddAdjustmentLayer(BlendFunction.Normal, 1f, new IFilter[]
+				{
+					new InlineBlendFilter(plainSource, BlendFunction.Normal, 1.0 - intensity)
+				});
+			}
 			return imageProvider;
 		}
 		protected override void Dispose(bool disposing)
